When a remote call gives up waiting, for instance on its own timeout, its completion handler stays registered until a response arrives or the whole connection is cleared. A peer that never answers therefore makes a long-lived connection hold on to dead handlers. Let a caller drop just its own outstanding handler, and tell it whether the handler was still waiting or already gone.

Today a stored handler can leave the map in two ways. Either retrieveCompletionHandler takes it out by id when a response comes in, or clearCompletionHandlers drops every outstanding handler when the parent context terminates. The comment on clearing says that waiting callers wake through their own timeout, so a caller can stop waiting while the connection lives on. Nothing covers that case: the handler of an abandoned call stays referenced, and if the peer never replies it stays until the connection ends.

I want a third way out that affects one call only. Clearing is far too broad, since it would throw away the handlers of every other call on the connection. Retrieving by id would do the job, but the side that starts a call passes in a handler and gets back a packet, so it probably never learns the id. Handing the id out would mean widening how requests are created. The caller does hold the handler, so withdrawing by handler reference is the smaller step. It costs a scan of the map, which I accept because it happens only when a call is given up, not on every request or response.

Take a handler stored under id 7 whose caller has timed out. At present, a late response for 7 still gets that handler from retrieveCompletionHandler, and with no response it simply remains. With the withdrawal, the caller gets true, the entry is gone, and a later lookup of 7 returns null, just as it does for an unknown id. If the response wins the race and 7 is retrieved first, the withdrawal returns false. That tells the caller its handler is already gone, whether retrieved or cleared, so it can still decide to use a result if one has been picked up for it.

Both operations take the same lock, so a handler is either retrieved or withdrawn, never both. The matching compares references, because two handlers that happen to be equal must not cancel each other. If the same handler was stored for several requests, all of its ids go. I collect those ids before removing anything, since changing a dictionary during enumeration is unsafe. A null argument matches nothing and yields false, as notifications pass null and have no stored handler. The comment in retrieveCompletionHandler that explains when null comes back has to mention withdrawn ids as well.

Existing callers see no difference until they use the withdrawal; the code that waits for a result still has to call it when it gives up. The receiving side already has to cope with a null handler after a clear, but it is worth checking that it treats a late response quietly. A test should store two handlers, withdraw one, and pin down true, then null for its id, the other handler still retrievable, and false on a second withdrawal or after retrieval.

@@ -50,8 +50,8 @@
 		  /// @see CompletionHandler
 		  /// @see DispatchContext#processInvocationRespons </returns>
 		  public IInternalCompletionHandler retrieveCompletionHandler(int completionHandlerId) {
-			  // Returns null for an unknown or already retrieved id; removal under the lock means
-			  // a second response with the same id finds nothing.
+			  // Returns null for an unknown, already retrieved or withdrawn id; removal under the
+			  // lock means a second response with the same id finds nothing.
 			  IInternalCompletionHandler completionHandler = null;
 
 			  m_Lock.Lock();
@@ -122,6 +122,34 @@
 		  /// <param name="packet"> packet to send </param>
 		  public void enqueue(IPacket packet) {
 			  m_Connection.enqueue(packet);
+		  }
+
+		  /// <summary>
+		  /// withdraw a callback whose caller no longer waits for the result, e.g. after a timeout. a response that arrives
+		  /// later finds no <code>CompletionHandler</code> (garbage collection becomes possible)
+		  /// </summary>
+		  /// <param name="completionHandler"> the callback which was passed along with the invocation request </param>
+		  /// <returns> true if the callback was still outstanding, false if it was already retrieved, cleared or never stored </returns>
+		  internal bool withdrawCompletionHandler(IInternalCompletionHandler completionHandler) {
+			  // The ids are collected first, because the map must not change while it is enumerated.
+			  List<int> ids = new List<int>();
+
+			  m_Lock.Lock();
+			  try {
+				  foreach (KeyValuePair<int, IInternalCompletionHandler> entry in m_mapId2CompletionHandler) {
+					  if (ReferenceEquals(entry.Value, completionHandler)) {
+						  ids.Add(entry.Key);
+					  }
+				  }
+
+				  foreach (int id in ids) {
+					  m_mapId2CompletionHandler.Remove(id);
+				  }
+
+				  return ids.Count > 0;
+			  } finally {
+				  m_Lock.Unlock();
+			  }
 		  }
 
 		  /// <summary>called when the parent <code>DispatchContext</code> terminates </summary>
